The labyrinth tests check that what a player leaves behind comes back, but only for comfortable values, and some checks would hold even if the state were lost or doubled. Make them cover the edges: a run interrupted again after it was already resumed, with nothing missing or duplicated on the floor; the music volume at both ends of its slider; a raid boss that keeps its wounds between runs, and a refused raid entry that costs no point; and a false story flag and an uncleared preference restored from the cloud backup. No existing check may be weakened.

These tests are about state that outlives the moment it was made: a saved run, a volume setting, a wounded raid boss, a cloud backup. For each of them the present checks prove that something comes back in one ordinary case. What they do not prove is that it comes back exactly once, that it comes back at the limits of its range, or that the check would notice if it had not come back at all. That is the gap I want to close, without touching the game code.

The interrupted run is the clearest case. After the second boot the test takes the enemy with GetObjectsOfType(TileObjectType.Enemy)[0] and the buff with enemy.buffs.Find. Both return the first match and ignore the rest. If the load placed the saved enemy next to a freshly built one, or applied a saved buff twice, these lines would still be satisfied as long as the first match carries the right values.

With values: suppose the tile comes back holding two enemies, and the first has two GBBuffAttack buffs of 0.5. Today index 0 gives an enemy, Find gives a buff whose mAttack is 0.5, and the test passes. With Assert.Single on both collections the same state fails at the enemy count, and if only the buff were doubled it would fail at the buff count. A correct load, with one enemy and one buff, passes either way.

The second weakness there is that the only full save ever loaded back is one made by a run which came from the level-only save. A player who is interrupted twice saves from a run that was itself rebuilt from a full save, and that is where doubling or loss would naturally pile up. So I put the save, the boot and the checks in a loop that goes round twice. The first pass covers what is covered today, and the second covers the run resumed from a resumed run.

The loop keeps the de-DE culture around each SaveGame(false) and restores the previous culture in the finally block each time, so the comma-decimal case is exercised on both passes and the boot itself runs under the normal culture, as it does now. I considered widening the culture to cover the loading too, but that would change what the case means, and it is a separate question.

The Lua table gets two more values: calmed, which is false, and drift, which is -2.25. The present three are a string, true and 0.5. False is the value most easily confused with absence, since a serializer that skips it gives back nil and most scripts would not notice. Here the comparison is against the boxed false, so null does not pass. A negative fraction checks the sign along with the decimal point. I leave strings with quotes or escapes alone, because how the save writes them still has to be checked before a test can promise anything.

I also check after each resume that the labyrinth is still 101, that the player is on floor 1 and that the tile which was opened is still open. The enemy alone does not say that the tile kept its state, and a rebuilt floor could plausibly carry an enemy on a closed tile.

The boot sequence is already written twice in this test: forget mJSONToLoad, load the title, wait for it, wait for it to leave, place the scene and let two seconds of frames pass. The two copies differ in one respect: only the first asserts that the boot ends in InGameLabyrinth. Rather than write it again inside a loop, I move it to one helper, ResumeFromTheTitle, which returns the placed Labyrinth and always makes that assertion. The reason for clearing mJSONToLoad goes with it as the comment on the helper, since it applies to every caller.

For the volume, the test sets the slider to 0.3 and waits for the server's volume_bgm to be 3. The ends of the range are where a conversion or a check for a missing value goes wrong: zero can be taken for unset, and the top can fall one short. I go through 3, 0 and 10, setting the slider to the value divided by 10. For 0 the slider is at 0 and the wait wants 0; for 10 the slider is at 1 and the wait wants 10. The order matters: 0 follows 3 and 10 follows 0, so each of those steps has to be saved for the wait to end, and a stale setting cannot satisfy it. The first step is the present one, value for value, and the later retire checks still begin with the menu closed.

In the raid test, the run's damage is Math.Min(damage, bossLife), where bossLife is whatever the entry reported. That makes the killing run insensitive to what happened before it. Suppose the boss has 500 at the first entry and is hit for 100. If the server keeps the wound, the second entry reports 400 and a blow of 500 is cut to 400, which kills. If the server forgets it, the entry reports 500 and the blow of 500 kills just the same. So I record the life at each entry and require the second to be exactly 100 below the first. I compare the two entries instead of writing 500 and 400, because the claim is about the difference, not about how much life this boss is given.

The refused entry of the defeated boss is checked only for its message, すでに討伐されています。, at that point. A refusal that still charged a point would go unnoticed right there. The player starts with 3 points and each entry is asked for with 1, so after two fought runs the profile read back from the server should show 1; a charged refusal would show 0. I refresh the profile first, because a number held only on the client would say nothing about what the server did. Recovery of points over time is probably far slower than this test, so an exact number is reasonable.

The last case is the backup. The restoring test ends by asserting that pvpProgressID is null, and the key is probably marked for clearing before the load. But null is also, in all likelihood, what an untouched preferences object holds, so that assertion would pass if the value had never reached the warehouse. It needs a counterpart: the same value saved, nothing marked, and progress-1 expected back. I write it as a separate test, because loading both ways in one test would blur which load is responsible for the result.

The same new test saves metSage as false. The present check reads it with false as the default and expects true, so the opposite reading is the interesting one: with true as the default, a lost flag reads true and a restored one reads false. I assert the true reading after dropping the flag and before loading, which shows that the final false can only come from the backup. I also delete the local copy kept in PlayerPrefs, so that it cannot supply the answer.

Nothing here alters the helpers that other tests rely on: MiscTests and ScriptTests enter labyrinth 101 and load the level through EnterLabyrinth and LoadLabyrinthLevel, MiscTests also plays the first turn through PlayFirstTurn, and those keep their signatures and behaviour. The new helper is private to this class. If any of the sharper checks fails, I would treat it as a finding about the save, the server or the menu and look there, not relax the number in the test.

@@ -158,6 +158,19 @@
 			PressAlertButton(title);
 		}
 		GameSession.Await(() => Application.loadedLevelName == "InGameLabyrinth", "the level InGameLabyrinth");
+	}
+
+	// The boot of a new process on an interrupted run: it holds no labyrinth to load but the save, which SerializeManager.LoadGame has to read; then the level, with the time Labyrinth.Start takes to rebuild the run.
+	static Labyrinth ResumeFromTheTitle()
+	{
+		ProfileManager.GetInstance().mJSONToLoad = null;
+		Application.LoadLevel("TitleScreen");
+		GameSession.Await(() => Application.loadedLevelName == "TitleScreen", "the title");
+		GameSession.Await(() => Application.loadedLevelName != "TitleScreen", "the boot");
+		Assert.Equal("InGameLabyrinth", Application.loadedLevelName);
+		Labyrinth labyrinth = InGameScene.Place();
+		FrameLoop.RunUntil(() => false, 2f);
+		return labyrinth;
 	}
 
 	[Fact]
@@ -394,13 +407,16 @@
 		FrameLoop.RunFrame();
 		Assert.False(menu.gameObject.activeSelf);
 
-		// The volume, saved when the menu closes.
-		labyrinth.ShowMenuWindow();
-		Assert.True(menu.gameObject.activeSelf);
-		bgmSlider.sliderValue = 0.3f;
-		menu.gameObject.SendMessage("DidBGMVolumeSliderChange");
-		menu.gameObject.SendMessage("DidPressCloseButton");
-		GameSession.Await(() => (int)mSession.server.State.Settings["volume_bgm"] == 3 && !menu.gameObject.activeSelf, "/login/user/edit_settings");
+		// The volume, saved when the menu closes: between the slider's ends, then at each of them (every step changes the setting, so a volume left from the step before does not pass).
+		foreach (int volume in new[] { 3, 0, 10 })
+		{
+			labyrinth.ShowMenuWindow();
+			Assert.True(menu.gameObject.activeSelf);
+			bgmSlider.sliderValue = volume / 10f;
+			menu.gameObject.SendMessage("DidBGMVolumeSliderChange");
+			menu.gameObject.SendMessage("DidPressCloseButton");
+			GameSession.Await(() => (int)mSession.server.State.Settings["volume_bgm"] == volume && !menu.gameObject.activeSelf, "/login/user/edit_settings with the volume " + volume);
+		}
 
 		// Retire, cancelled: the menu hides under the alert, then is back, and the run goes on.
 		labyrinth.ShowMenuWindow();
@@ -426,16 +442,8 @@
 		mSession.BootToLobby();
 		EnterFromTheLabyrinthTab("EnterLabyrinthButton");
 
-		// A new process holds no labyrinth to load but the save: SerializeManager.LoadGame has to read it.
-		ProfileManager.GetInstance().mJSONToLoad = null;
-		Application.LoadLevel("TitleScreen");
-		GameSession.Await(() => Application.loadedLevelName == "TitleScreen", "the title");
-		GameSession.Await(() => Application.loadedLevelName != "TitleScreen", "the boot");
-		Assert.Equal("InGameLabyrinth", Application.loadedLevelName);
-
 		// Labyrinth.Start: the player, then the level-only save's run on its first floor, the player placed on an open tile.
-		Labyrinth labyrinth = InGameScene.Place();
-		FrameLoop.RunUntil(() => false, 2f);
+		Labyrinth labyrinth = ResumeFromTheTitle();
 		Assert.Equal("101", labyrinth.labyrinthID);
 		Assert.Equal(0, PlayerPrefs.GetInt("LoadLevelFromJSON"));
 		Assert.Equal(0, QUABERENAlertView.GetCountOfAlertViews());
@@ -452,26 +460,32 @@
 		Buff buff = new Buff("GBBuffAttack");
 		buff.mAttack = 0.5f;
 		enemy.AddBuff(buff);
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		// Values that a lossy save would drop or bend: false, and a negative fraction.
+		PLLuaManager.GetInstance().luaContext.DoString(enemy.enemyLuaTableName + ".calmed = false " + enemy.enemyLuaTableName + ".drift = -2.25");
+
+		// Interrupted twice: the second save is made by a run that was itself resumed, and still nothing is lost or doubled.
+		for (int interruption = 0; interruption < 2; interruption++)
 		{
-			SerializeManager.GetInstance().SaveGame(false);
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				SerializeManager.GetInstance().SaveGame(false);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+			labyrinth = ResumeFromTheTitle();
+			Assert.Equal("101", labyrinth.labyrinthID);
+			Assert.Equal(1, Player.GetInstance().floorNumber);
+			tile = labyrinth.mTiles[2, 3].GetComponent<Tile>();
+			Assert.True(tile.open);
+			enemy = Assert.Single(tile.GetObjectsOfType(TileObjectType.Enemy)).GetComponent<Enemy>();
+			LuaInterface.LuaTable table = PLLuaManager.GetInstance().luaContext.GetTable(enemy.enemyLuaTableName);
+			Assert.Equal(new object[] { "angry", true, 0.5, false, -2.25 }, new[] { table["mood"], table["warned"], table["rate"], table["calmed"], table["drift"] });
+			Assert.Equal(0.5f, Assert.Single(enemy.buffs.FindAll(b => b.mSkillID == "GBBuffAttack")).mAttack);
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
-		ProfileManager.GetInstance().mJSONToLoad = null;
-		Application.LoadLevel("TitleScreen");
-		GameSession.Await(() => Application.loadedLevelName == "TitleScreen", "the title");
-		GameSession.Await(() => Application.loadedLevelName != "TitleScreen", "the boot");
-		labyrinth = InGameScene.Place();
-		FrameLoop.RunUntil(() => false, 2f);
-		enemy = labyrinth.mTiles[2, 3].GetComponent<Tile>().GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>();
-		LuaInterface.LuaTable table = PLLuaManager.GetInstance().luaContext.GetTable(enemy.enemyLuaTableName);
-		Assert.Equal(new object[] { "angry", true, 0.5 }, new[] { table["mood"], table["warned"], table["rate"] });
-		Assert.Equal(0.5f, enemy.buffs.Find(b => b.mSkillID == "GBBuffAttack").mAttack);
 	}
 
 	[Fact]
@@ -492,6 +506,7 @@
 		Assert.Equal(3, profiles.CalculateCurrentBattlePoint());
 		Bot bot = ChooseBot();
 		UpdateMonsterTeam();
+		List<int> bossLives = new List<int>();
 		Func<int, LabyrinthResult> runRaid = damage => {
 			int bossLife = 0;
 			int turns = 0;
@@ -506,6 +521,7 @@
 			Assert.Equal(raidEvent.bp1_turn, turns);
 			JSONLabyrinthData labyrinth = LabyrinthManager.GetInstance().GetLabyrinthFromJSON(labyrinthData);
 			Assert.Equal(raid.id, labyrinth.raid_id);
+			bossLives.Add(bossLife);
 			PlayFirstTurn(labyrinth, raid.boss.master_id, Math.Min(damage, bossLife));
 			InGameLogManager.GetInstance().UpdateStageAction(CurrentProfile.GetHealth(), true);
 			InGameLogManager.GetInstance().UpdateLabyrinthAction(0, true, ExitLabyrinthReason.Cleared);
@@ -535,6 +551,10 @@
 			done();
 		}), "/raid/enter of the defeated boss");
 		Assert.Equal("すでに討伐されています。", killedMessage);
+		// The two runs paid a point each out of 3, the refused entry none; the second run met the boss without the 100 that the first had hit it for.
+		Run(done => profiles.UpdateProfile(done), "/login/user");
+		Assert.Equal(1, profiles.CalculateCurrentBattlePoint());
+		Assert.Equal(bossLives[0] - 100, bossLives[1]);
 
 		// LobbyUIController.CheckRaidResult and ShowRaidResultUI.
 		RaidResultJSON[] results = null;
@@ -590,4 +610,28 @@
 		Assert.Equal(new string[] { "m2" }, CurrentProfile.preferences.favoriteMonsters);
 		Assert.Null(CurrentProfile.preferences.pvpProgressID);
 	}
+
+	[Fact]
+	public void AFalseLuaFlagAndAPreferenceNotMarkedToBeClearedComeBackFromTheWarehouse()
+	{
+		mSession.BootToLobby();
+		PLLuaManager lua = PLLuaManager.GetInstance();
+		lua.luaContext.DoString("Flag.metSage = false");
+		lua.SaveLuaFlag();
+		CurrentProfile.AddFavoriteMonster("m2");
+		CurrentProfile.preferences.pvpProgressID = "progress-1";
+		Run(done => PreferencesManager.GetInstance().SavePreferences(done), "/warehouse/set");
+
+		// The device loses them with no key marked; without the flag, its default is read.
+		lua.luaContext.DoString("Flag.metSage = nil");
+		PlayerPrefs.DeleteKey("advertizemental");
+		CurrentProfile.preferences = new PreferencesJSON();
+		PlayerPrefs.DeleteKey("preferenceKeysWillBeCleared");
+		Assert.True(lua.GetBoolValue("Flag.metSage", true));
+
+		Run(done => PreferencesManager.GetInstance().LoadPreferences(done, () => Assert.Fail("/warehouse/get")), "/warehouse/get");
+		Assert.False(lua.GetBoolValue("Flag.metSage", true));
+		Assert.Equal(new string[] { "m2" }, CurrentProfile.preferences.favoriteMonsters);
+		Assert.Equal("progress-1", CurrentProfile.preferences.pvpProgressID);
+	}
 }
